Status properties can only be told apart by their command id and command string. That leaves the predicate passed to conditional status polling with nothing meaningful to filter on. Commands cannot be grouped, for example into ones polled often and ones polled only on demand, without hard-coding lists of ids elsewhere.

A device author should be able to tag each status declaration with one or more polling group names directly on the property. Conditional polling could then select by group. Existing declarations without tags must keep working unchanged.

Today `GetStatusAttribute` carries exactly two pieces of information. `FirmwareCommandInfo` is built from the command type, id and string. `StatusBridge` is chosen either by firmware type through `StatusBridgeFactory` or as a fixed-length `StringStatusBridge`. Both are set in the private constructors and exposed read-only. I know that `CreateConditionalStatusCommands` takes a `Func<GetStatusAttribute, bool>` and filters the attributes it finds on a symbol group with it. The only things that predicate can inspect are those two objects. A caller who wants to poll "the fast-changing temperatures" therefore has to keep a separate list of command ids in step with the attribute declarations. That list is exactly the kind of duplication the attribute exists to avoid.

The natural fix is to let the declaration itself say which groups it belongs to. Attributes support named arguments for public read-write properties, and a one-dimensional string array is a legal attribute argument type. So `Groups = new[] { "Fast", "Temperature" }` can sit next to the existing positional arguments. This keeps both public constructors exactly as they are. I considered adding more constructor overloads with a groups parameter. That would double the overload count, since each of the `Type` and `int` forms would need a twin, and it would push the private constructors toward yet another parameter. A named property is the idiomatic shape for optional attribute data.

A bare array alone would force every predicate to null-check it and write its own loop with its own comparison rules. So I am also adding an `IsInGroup` method that does the membership test in one place. It uses a case-insensitive ordinal comparison, so "fast" and "Fast" do not silently diverge between declaration and query. I am also adding an `IsUngrouped` property, so a predicate can say "ungrouped or in group X" without poking at array lengths. I deliberately do not decide policy here, such as whether ungrouped statuses belong to every group. That choice belongs to the caller's predicate, and keeping the attribute neutral means existing polling behaviour is untouched.

Edge cases matter. The backing field starts as an empty array, so an attribute declared with no `Groups` argument reports `IsUngrouped` as true and `IsInGroup` as false for any name. Assigning null through the setter normalises back to an empty array, so `Groups` is never null. On assignment the incoming array is cloned, so a later change to the caller's array does not alter the attribute. Null entries inside the array simply never match. `IsInGroup(null)` returns false rather than throwing, because a predicate built from optional configuration could reasonably pass null. Because the attribute is declared `AllowMultiple=true`, each instance on a property carries its own groups. Two status commands on one property can sit in different groups, and that fits polling per command. The class summary needs a sentence describing the grouping so the doc comment is no longer incomplete.

Two examples show the behaviour. Take a property declared with `GetStatus(0x10, "TEMP?", typeof(short))`. Today a predicate sees only id 0x10 and "TEMP?". After the change, `Groups` is an empty array, `IsUngrouped` is true and `IsInGroup("Fast")` is false, so any predicate that ignores groups behaves exactly as before. Now add `Groups = new[] { "Fast" }` to the same declaration. `IsInGroup("fast")` and `IsInGroup("Fast")` both return true, `IsInGroup("Slow")` returns false, and `IsUngrouped` is false.

Nothing outside this class has to change for existing callers. The `OfType<GetStatusAttribute>()` lookup and the predicate signature stay identical, and the bridge and command info are built exactly as now. One subtlety: `Attribute.Equals` compares instance fields, and the new array field is compared by reference. Two otherwise identical attributes with separately declared groups would therefore compare unequal. As far as I can tell nothing relies on attribute equality here, but it is worth checking.

Tests should cover several points. A declaration without groups yields an empty, non-null `Groups` and `IsUngrouped` true. A case-differing query still matches, and a null query returns false. Setting `Groups` to null gives an empty array, and mutating the source array after assignment does not change the attribute. Finally, a property with two attributes in different groups can be filtered to one command through `CreateConditionalStatusCommands` with a predicate built on `IsInGroup`.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Specifies the command string to poll for communication with the firmware device, and a bridge to update the supplied property.
+    /// Optionally tags the command with polling group names so that conditional polling can select commands by group.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple=true)]
     public sealed class GetStatusAttribute : Attribute
@@ -18,6 +19,26 @@
         /// Contains bridged status information.
         /// </summary>
         public IStatusBridge StatusBridge { get; private set; }
+
+        private string[] groups = new string[0];
+
+        /// <summary>
+        /// Gets or sets the names of the polling groups this status command belongs to.
+        /// Never null; a declaration without groups yields an empty array.
+        /// </summary>
+        public string[] Groups
+        {
+            get { return groups; }
+            set { groups = value == null ? new string[0] : (string[])value.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the status command is declared without any polling group.
+        /// </summary>
+        public bool IsUngrouped
+        {
+            get { return groups.Length == 0; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetStatusAttribute"/> class.
@@ -56,5 +77,28 @@
             // converter.
             StatusBridge = new StringStatusBridge(stringLength);
         }
+
+        /// <summary>
+        /// Determines whether the status command belongs to the given polling group.
+        /// </summary>
+        /// <param name="group">Group name, compared without regard to case.</param>
+        /// <returns>True if the group is one of <see cref="Groups"/>; otherwise false.</returns>
+        public bool IsInGroup(string group)
+        {
+            if (group == null)
+            {
+                return false;
+            }
+
+            foreach (string name in groups)
+            {
+                if (string.Equals(name, group, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
